Nothing outside the enemy registry can find out when it changes without polling it. A HUD counter or an ability that cares about enemies has to read `enemiesLeft` or the list every frame. Emptying the registry is also done by hand from outside: the list is cleared and the counter zeroed, nothing is notified, and a pending end-of-wave check can outlive the reset.

The registry should announce when an enemy joins or leaves and whenever the remaining count changes, whoever changes it. It should also offer one call that empties it, tells listeners which enemies went, and cancels any pending end check.

Today the registry is a static list, `enemyCollection`, plus a separate public counter, `enemiesLeft`, that anyone can write. `AddEnemy` appends and increments. `RemoveEnemy` ignores enemies it does not hold, otherwise removes and decrements, and then may start the delayed end check. The only outward signal is `onNoEnemies`. Everything else has to read the fields, and I know of at least one place that pushes `enemiesLeft` into a text display. That is almost certainly done by polling, because nothing would tell it when to refresh.

The counter is the awkward part. It is written from several places. `AddEnemy` and `RemoveEnemy` change it by one, the spawn manager sets it to 0 directly, and a test spawner adds 999 to it. A notification raised only inside `AddEnemy` and `RemoveEnemy` would miss those direct writes, and a counter display would then show a stale value after a reset.

So I am turning `enemiesLeft` into a static property with a private backing field, `enemiesLeftValue`. The setter raises a new `onEnemiesLeftChanged(int)` event whenever the stored value actually changes. Every existing use still compiles unchanged: reading it into an int, `= 0`, `+= 999`, `>= ability.minEnemies`, and the `++` and `--` inside this class all work on a property. Because the event lives in the setter, every write path reports itself, including ones outside this class. The equality guard keeps a redundant `enemiesLeft = 0` on an already empty registry silent.

Next to it I am adding `onEnemyAdded(Enemy)` and `onEnemyRemoved(Enemy)`. A count alone cannot tell a listener which enemy came or went, and a per-enemy reaction needs that. `AddEnemy` raises `onEnemyAdded` after the list and counter are updated. `RemoveEnemy` raises `onEnemyRemoved` after the removal and the decrement, but before the end-of-wave condition is evaluated. That order matters. If a listener reacts to a death by registering a new enemy, the condition right after the invoke sees that enemy and does not start `AttemptEndWave` at all. The 0.25 s recheck in `EndWave` would probably have caught it anyway, but there is no reason to start a doomed coroutine. The early return for enemies not in the list stays in front of everything, so a double removal still lowers the count once and now also notifies once. I am updating that comment to say so.

I considered having `AddEnemy` and `RemoveEnemy` raise the count event themselves and leaving `enemiesLeft` as a field. The direct writes from outside rule that out. Another route is to derive the count from `enemyCollection.Count` and drop the separate counter. That would break the test spawner's trick of inflating `enemiesLeft` to keep a wave alive, and the end condition deliberately checks both values, so the counter stays a real stored value.

The reset gap is the other half. The spawn manager currently clears `enemyCollection` and zeroes `enemiesLeft` by hand. With the property, the zeroing would at least raise the count event, but no listener would learn which enemies were dropped. Also, `endWaveCo` keeps running if a removal had just scheduled a check. I am adding a public `Clear()` that does the whole reset. It stops and nulls `endWaveCo` if one is pending, copies the list, empties it, sets `enemiesLeft` to 0 through the property, and then raises `onEnemyRemoved` for each dropped enemy. As in `RemoveEnemy`, listeners then see an already updated registry. `Clear` deliberately does not call `AttemptEndWave`, because wiping the registry is a reset and not the player finishing a wave. It also leaves `leftToSpawn` alone, since the wave manager probably sets that per wave. Moving the spawn manager over to `Clear` is a separate step in that class. Its current manual reset keeps working exactly as before, apart from now raising the count event.

Two examples. Start with three enemies registered and one dying. Under the present lines, `enemiesLeft` goes from 3 to 2 and nothing is raised, because the end condition fails with two alive. Under the new lines, `onEnemiesLeftChanged` fires with 2, then `onEnemyRemoved` fires with that enemy, and the end condition is still false. Now call `Clear()` with four enemies registered and an end check pending. The coroutine is stopped, the list is empty, `onEnemiesLeftChanged` fires once with 0, and `onEnemyRemoved` fires four times, once per enemy, in the list's former order. If the same four were instead dropped by the old manual `enemiesLeft = 0`, the count event would fire with 0 and no removal events would follow.

There are a few edge cases. A listener that throws inside `RemoveEnemy` would abort the end check for that removal. That is the usual contract for C# events, and I am not wrapping it. Subscribers to `onEnemiesLeftChanged` get the new value as the argument, so they never need to read the field back. With +999, the test spawner will fire that event with large numbers, which is harmless. `Clear` copies the list before notifying, so a listener that adds an enemy during the notifications changes the live registry without disturbing the loop. `StopCoroutine` is called on `WaveManager.I` just as `AttemptEndWave` already does, so I add no new lifetime assumptions.

I am also extending the header comment to describe the notifications and `Clear`, so it no longer implies that `onNoEnemies` is the only event. `GetEnemiesOfType`, `StopEnemyMovement`, `EndWave` and `onNoEnemies` behave exactly as before.

A test should pin down several things. `AddEnemy` raises the count event and then `onEnemyAdded`, with the new count. A second `RemoveEnemy` of the same enemy raises nothing. Setting `enemiesLeft` to its current value raises nothing. `Clear` on N enemies yields exactly one count event with 0 and N removal events, and leaves both the list and the counter empty. A listener on `onEnemyRemoved` that registers a replacement enemy prevents the end check from being scheduled.

@@ -3,6 +3,11 @@
  * spawn and nothing alive. RemoveEnemy triggers the check, which runs as a coroutine on
  * WaveManager because this class is not a MonoBehaviour. The event fires only if the condition
  * still holds after a short delay and the wave has started.
+ *
+ * Listeners can also follow the registry without polling it: onEnemyAdded and onEnemyRemoved
+ * report single enemies, and onEnemiesLeftChanged reports every change of enemiesLeft, including
+ * direct writes from other classes. Clear empties the registry, notifies listeners of every
+ * dropped enemy and cancels a pending end check.
  */
 using System;
 using System.Collections;
@@ -13,7 +18,28 @@
 {
     public static List<Enemy> enemyCollection = new List<Enemy>();
 
-    public static int enemiesLeft = 0;
+    static int enemiesLeftValue = 0;
+
+    // Writes from anywhere go through the setter, so onEnemiesLeftChanged sees every change. Writing
+    // the value it already holds raises nothing.
+    public static int enemiesLeft
+    {
+        get
+        {
+            return enemiesLeftValue;
+        }
+        set
+        {
+            if(enemiesLeftValue == value)
+            {
+                return;
+            }
+
+            enemiesLeftValue = value;
+
+            onEnemiesLeftChanged?.Invoke(enemiesLeftValue);
+        }
+    }
 
     public static int leftToSpawn;
 
@@ -21,17 +47,25 @@
 
     public static event Action onNoEnemies;
 
+    public static event Action<Enemy> onEnemyAdded;
+
+    public static event Action<Enemy> onEnemyRemoved;
+
+    public static event Action<int> onEnemiesLeftChanged;
+
     public static void AddEnemy(Enemy enemy)
     {
         enemyCollection.Add(enemy);
 
         enemiesLeft++;
+
+        onEnemyAdded?.Invoke(enemy);
     }
 
     public static void RemoveEnemy(Enemy enemy)
     {
         // Enemies not in the list are ignored, so removing the same enemy twice lowers enemiesLeft
-        // only once.
+        // and raises onEnemyRemoved only once.
         if(!enemyCollection.Contains(enemy))
         {
             return;
@@ -41,9 +75,34 @@
 
         enemiesLeft--;
 
+        // Listeners run before the end check, so an enemy they add in response still counts.
+        onEnemyRemoved?.Invoke(enemy);
+
         if(leftToSpawn < 1 && enemyCollection.Count < 1 && enemiesLeft < 1)
         {
             AttemptEndWave();
+        }
+    }
+
+    public static void Clear()
+    {
+        // Clearing is a reset, not the end of a wave, so a pending end check is dropped and no new
+        // one is started.
+        if(endWaveCo != null)
+        {
+            WaveManager.I.StopCoroutine(endWaveCo);
+            endWaveCo = null;
+        }
+
+        List<Enemy> removed = new List<Enemy>(enemyCollection);
+
+        enemyCollection.Clear();
+
+        enemiesLeft = 0;
+
+        for(int i = 0; i < removed.Count; i++)
+        {
+            onEnemyRemoved?.Invoke(removed[i]);
         }
     }
 
